Mission counters have no limits today: incrementing keeps counting past a mission's target and decrementing can go negative. Mission entries should be able to set an optional upper and lower bound, so counters are kept inside that range. Entries that set no bounds should behave exactly as they do now.

`SetMission` writes whatever value it is given with `PlayerPrefs.SetInt(sKey, i_iValue)`. `TSaveDataInfoMission` holds only the enum and the PlayerPrefs key. `IncrementMission` and `DecrementMission` read the stored value, add or subtract, and call `SetMission`. So a counter grows without bound and can drop below zero. Int entries already support max and min limits, but mission entries have nothing comparable. The comment in `IncrementMission` even claims the result goes through `SetInt`'s limits and that a rejected step leaves the value unchanged, which the present code does not do.

I add opt-in `m_bUseMax`/`m_iMaxValue` and `m_bUseMin`/`m_iMinValue` to the mission struct, and `SetMission` applies them. I considered copying the int path's "set-to-limit" flags, where an out-of-range value is dropped unless clamping is enabled. For a progress counter, though, dropping a step that overshoots would leave the player short of the target. So mission limits always clamp, and no extra flags are needed. The fields default to false and 0. Existing entries built with object initializers that set only `m_eKey` and `m_sKey` therefore keep their current behaviour.

Max is applied first, then min, the same order the int path uses. If an entry were configured with a min above its max, the min would win. `CheckExists` creates an absent key by calling `SetMission(i_eKey, 0)`, so a configured min above 0 becomes the starting value. I reword the `IncrementMission` comment to describe this clamping instead of the int limits. Limits act only on writes. A value already stored outside the range is returned unchanged by `GetMission` until the next write. A test should cover a step that crosses each bound, and an entry with no bounds that still goes negative.

Examples: with max 10 and a stored 8, `IncrementMission(key, 5)` stores 13 today and 10 after the change. With min 0 and a stored 1, `DecrementMission(key, 3)` stores -2 today and 0 after. With neither bound enabled, both calls produce the same results as today.

@@ -13,6 +13,10 @@
 	{
 		public ESaveDataKeyMission m_eKey;
 		public string m_sKey;
+		public int m_iMaxValue;
+		public int m_iMinValue;
+		public bool m_bUseMax;
+		public bool m_bUseMin;
 	}
 	
 	[Serializable]
@@ -128,7 +132,21 @@
 		if(m_tSaveDataMission.ContainsKey(i_eKey))
 		{
 			string sKey = m_tSaveDataMission[i_eKey].m_sKey;
-			PlayerPrefs.SetInt(sKey, i_iValue);
+			
+			int iFinalValue = i_iValue;
+			
+			// Mission limits always clamp, never reject, so a step past a limit stops at that limit.
+			if(m_tSaveDataMission[i_eKey].m_bUseMax)
+			{
+				iFinalValue = Mathf.Min(m_tSaveDataMission[i_eKey].m_iMaxValue, iFinalValue);
+			}
+			
+			if(m_tSaveDataMission[i_eKey].m_bUseMin)
+			{
+				iFinalValue = Mathf.Max(m_tSaveDataMission[i_eKey].m_iMinValue, iFinalValue);
+			}
+			
+			PlayerPrefs.SetInt(sKey, iFinalValue);
 			
 			SetDirty();
 		}
@@ -268,8 +286,8 @@
 		{
 			string sKey = m_tSaveDataMission[i_eKey].m_sKey;
 			// CheckExists has already written the default if the key was absent, so the read
-			// starts from the default. The result goes through SetInt's limits, so a rejected step
-			// leaves the value unchanged.
+			// starts from the default. The result goes through SetMission's limits, which clamp it,
+			// so a step past a limit stops at that limit.
 			int iValue = PlayerPrefs.GetInt(sKey);
 			
 			iValue += i_iValue;
